The tag list can only be fetched whole, so finding one tag means scanning every row or already knowing its number. Let callers look tags up by typed text, matching part of the title or the exact code, with blank text giving the full list. Persian and Arabic forms of yeh, kaf and digits should count as the same, because keyboards differ. Existing calls must behave as before.

`GetAllView` passes straight through to `TagDal.GetAllView(db)`, so the only list a caller can get is the complete one. `GetByID` needs the exact number, which is not what someone looking for a tag usually has in mind. A screen that wants to narrow the list would have to write its own matching, and each screen would probably treat the spelling of Persian text differently. The rule for what counts as a match belongs beside the other tag reads, so I add a `Search` method there and leave `GetAllView` alone.

I filter the list that `TagDal.GetAllView` already returns instead of adding a query to the data layer. Tags are labels maintained by hand, so the table is probably small, and folding character variants is far easier in memory than in a translated query. If the table ever grows large, this decision should be revisited. `FindAll` on the returned `List` is enough for the filter and keeps the order of the rows. The only import I need is `System`, for `StringComparison`.

Character variants are what make a plain comparison unreliable here. Yeh can be stored as U+064A or U+06CC, and kaf as U+0643 or U+06A9, depending on the keyboard, although they look the same to the user. Digits may also be typed in Persian or Arabic form, while an integer code turns into ASCII digits. I therefore fold both the typed text and each title through one private helper. It works on a copy of the characters, so the titles handed back keep their stored spelling.

Take a list with code 5 titled "مشتری ویژه" and code 15 titled "VIP". Today the caller receives both rows whatever the user has in mind. With `Search`, the input "۵" folds to "5" and returns only the first row: its code is equal, while 15 is not equal to 5 and "VIP" does not contain that digit. The input "vip" returns only the second row, because the title comparison ignores case. I compare the code for equality and not as a fragment, since otherwise a short number would bring in many unrelated codes. A number can still match inside a title, so "10" finds a title containing "۱۰", which seems right for text search.

Null, empty or whitespace-only text returns the full list, which suits a search box that has just been cleared. Surrounding spaces are trimmed before matching, and a null title is treated as empty, so such a row can still be found by its code. When nothing matches, the result is an empty list and not an exception, because an unsuccessful search is not a failure. Tests should pin down the blank input, a title stored with one form of kaf and searched with the other, a code typed in Persian digits, and a search for 5 that leaves out code 15.

@@ -5,6 +5,7 @@
  * set the same field and return true. Add and Update both force Dom_ID to 1028 before saving, so
  * every tag they write lands in that one domain.
  */
+using System;
 using System.Collections.Generic;
 using ALSARIA.Entity;
 using ALSARIA.Trade.CustomerClub_BLL.Dal;
@@ -44,6 +45,39 @@
 
         public List<Models.TagView> GetAllView(HesabdariDBDataContext db) {
             return TagDal.GetAllView(db);
+        }
+
+        /// <summary>
+        /// Returns the tags whose title contains the text or whose code equals it.
+        /// Blank text returns every tag.
+        /// </summary>
+        public List<Models.TagView> Search(string text, HesabdariDBDataContext db) {
+            List<Models.TagView> tags = TagDal.GetAllView(db);
+            if (string.IsNullOrWhiteSpace(text))
+                return tags;
+            string search = NormalizeText(text.Trim());
+            return tags.FindAll(tag =>
+                tag.Code.ToString() == search
+                || NormalizeText(tag.Title).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Folds Arabic yeh and kaf to their Persian forms and all decimal digits to 0-9, so that
+        /// text typed on different keyboards compares equal.
+        /// </summary>
+        private static string NormalizeText(string text) {
+            if (text == null)
+                return "";
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (chars[i] == '\u064A')
+                    chars[i] = '\u06CC';
+                else if (chars[i] == '\u0643')
+                    chars[i] = '\u06A9';
+                else if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
         }
 
         public OtherProperty GetByID(int id, HesabdariDBDataContext db) {
